In SPDIF-over-PCM mode, dragging the volume slider does not change the engine volume, yet the slider stays wherever it was let go and suggests a level that is not in effect. After release it should show 0, as it otherwise does in this mode.

OnVolumeChanging passes the percentage to the clock view and then, when bSpdifOverPcmMode is set, returns before SetFloat100Volume. Leaving the engine alone is deliberate, but nothing on that path touches the slider again. Elsewhere the rule for this mode is already settled: the SetValume call passes 0 whenever bSpdifOverPcmMode is set. So the slider shows 0 after a refresh and a meaningless position after a drag, until some later refresh happens to correct it.

Take a drag to 0.37 in this mode. While the drag goes on, up is false, the clock view gets 37 and the engine is untouched; that stays as it is. On release with value 0.37 and up true, the clock view gets -1 and the method returns, leaving the slider at 0.37. With the new lines the same release also calls UpdateCurrentVolume, which hands 0 to SetValume. Outside this mode, 0.37 still reaches SetFloat100Volume as 37, and the new call is never made.

I refresh only when up is true. Doing it on every move would pull the slider back to 0 under the user's finger and fight the drag. Reusing UpdateCurrentVolume is better than writing a literal 0 into the handler, because the value for this mode then stays decided in one place, along with its null check on the slider and its handling of exceptions. The comment beside SetValume should say that a released slider also ends up there.

The new call sets the slider from inside its own event. In normal mode the engine's change event probably leads to the same kind of nested update, so I expect it to be safe, but I still have to check that SetValume does not raise VolumeManualChanging itself and that the slider does not store its dragged position after raising the event. A test should pin down three cases: release in this mode gives 0, a move without release leaves the slider alone, and a normal-mode move still sets the engine volume.

@@ -93,8 +93,14 @@
             // true.
             OwnerAppWindow.OSD.DoClockViewSetPercent(up ? -1 : (int)Math.Round(value * 100));
             // In SPDIF-over-PCM mode the percentage is shown but the engine volume is not changed.
+            // The slider is left alone while it is being dragged; once released it is refreshed,
+            // so that it does not stay at a level that was never applied.
             if (Audio._m.bSpdifOverPcmMode)
             {
+                if (up)
+                {
+                    UpdateCurrentVolume();
+                }
                 return;
             }
             Audio._m.SetFloat100Volume(value * 100);
@@ -112,8 +118,9 @@
             {
                 if (_VolumeView != null)
                 {
-                    // Volume100 is scaled to 0-1, e.g. 55 gives 0.55; in SPDIF-over-PCM mode the
-                    // slider shows 0. Exceptions here are ignored.
+                    // Volume100 is scaled to 0-1, e.g. 55 gives 0.55. In SPDIF-over-PCM mode the
+                    // slider shows 0, which is also where it returns when the user releases it.
+                    // Exceptions here are ignored.
                     _VolumeView.SetValume(Audio._m.bSpdifOverPcmMode ? 0 : (float)Audio._m.Volume100 / 100);
                 }
             }
